Every sound these analysis tests feed the control is a symmetric tone, so each block's minimum is always the exact negative of its maximum. An analyzer that stored one magnitude per block and mirrored it, or mixed up the two sides, would pass every level check. That goes for WAV files, raw files, pushed data, copies between controls and saved peaks files alike. The tests should also use a sound whose troughs are shallower than its crests. They should check that the reported minimum and maximum stay separate on every path a sound can take into a control.

Every signal in this file comes from Sounds.Stereo, and that is built from TestHost.Tone. According to the class summary, that tone reaches plus and minus the amplitude on every period. Every level assertion therefore has the form AssertLevels(..., -x, x): -50 and 50 for the left channel, -25 and 25 for the right, -37.5 and 37.5 for mixed, or 0 and 0 for silence. AssertLevels does compare min with lo and max with hi separately. But with those inputs, an implementation that returns lo = -hi gets exactly the values the tests expect.

So the checks cannot see a whole class of defects. A peak block that keeps only the largest absolute value and derives the minimum from it would pass. So would a peaks file that stores one magnitude per block, and so would a copy between instances that drops the negative side. These are the analyzer's main results, and they matter because the waveform the control draws is built from them. The file already has every entry point I need: AnalyzeSoundFromFile, AnalyzeSoundFromFileRaw, the ExternalSoundAnalysis calls, SoundAnalysisCopyFromOtherInstance and PeaksSave/PeaksLoad. Only the input signal is missing.

I need a signal with known, distinct crest and trough levels, and I want to build it from what the file already trusts. The simplest way is to take the output of Stereo and halve every negative sample. The troughs of a 16384 tone are -16384 and become -8192. The troughs of the 8192 right channel become -4096, and the crests stay where they are. Integer division truncates toward zero, but both troughs are even, so the results are exact. Samples between crest and trough change too, but they never set a block's extremes, so the level values that follow are fully determined.

With the file's scale, where 16384 is 50 and 8192 is 25, the left channel becomes 50 and -25 and the right becomes 25 and -12.5. The file describes mixed as the average of both channels. Both channels come from the same tone and stay in phase, so averaging per sample and averaging the block extremes give the same answer: 37.5 at the top and -18.75 at the bottom. Take the left channel over 0..300 ms as an example. Today the expected answer is -50 and 50, and an implementation that mirrors the maximum also gives -50 and 50, so it passes. With the lopsided signal the expected answer is -25 and 50, and the mirroring implementation still says -50 and 50, so it fails on lo.

I put the signal transform in Sounds as a separate helper that takes the samples, instead of adding parameters to Stereo. Stereo is shared across the tests, its interleaving and toneMs logic are already commented in detail, and an extra flag would mix two concerns in one place. A transform on the sample array also works unchanged for the raw and push paths, which go through TestHost.Pcm. I also add a small assertion helper that checks all three waveform types for this signal over a range. Otherwise the three expected pairs would be written out in every test, and a typo in one would be hard to notice.

The nMaxPeakLeft and nMaxPeakRight fields deserve a thought. The first test's comment says that for 16 bits the peak is the largest absolute sample. In the lopsided signal that is the positive crest, so the expected values stay 16384 and 8192. Asserting this pins down that halving the troughs does not change the reported peaks. It also guards against an implementation that reports the magnitude of the minimum.

For file input I use a theory over formats, in the style of the existing WAV theory. It covers 16-bit and 8-bit WAV, raw S16 in both byte orders, and raw U8. The 8-bit cases need care. The first test drops 8-bit samples to their high byte, and -8192 >> 8 is -32 while -4096 >> 8 is -16. Both scale back by 256 exactly, so 8-bit data gives the same percentages: -32 of 128 is -25, and -16 of 128 is -12.5. I keep the rate at Sounds.Rate for every case, because only at 8000 Hz does the 1000 Hz tone land exactly on its crests and troughs. The 11025 Hz case in the first test would not give exact extremes.

Inside that theory I also check a single block, not just the whole sound. Positions 100 to 104 fall within block 20 by the rule that the width query already pins down (2..13 touches blocks 0, 1 and 2). That block covers frames 800 to 839, which is five whole periods starting at phase zero. It holds both a crest and a trough, so it must show the same lopsided levels as the whole sound. This catches a bug where minima and maxima are only combined correctly when many blocks are merged.

For pushed data I write a separate test, not a second half of PushedData_GivesTheSameResultsAsTheFile. That test compares against the file analysis from Sounds.Analysed, and its whole structure assumes the symmetric sound. The new test pushes little-endian bytes, the byte order the existing push test leaves out. It keeps the odd chunk size of 999 so that sample boundaries fall inside chunks: a trough of -8192 is 0x00 then 0xE0 in little-endian order, and a split between those two bytes has to be carried over correctly for the minimum to come out at -25. The test expects 60 blocks for 300 ms, the duration of 300, and the lopsided levels over 0..300.

Copy and peaks files go into one test with three hosts. The first analyses a lopsided WAV, the second copies it by window handle, and the third loads a peaks file saved by the first after the WAV has been deleted. The existing copy and save tests only check symmetric levels, so a format or copy routine that stores |min| and |max| as one value would pass them. The new test would fail on the first lopsided assertion for the copy or for the loaded control. I do not touch the existing tests, because they still check the symmetric case and the error codes correctly.

Two comments also need changing. The file's header names what Sounds provides, and it should mention the lopsided variant. The Sounds class summary speaks only of tones that reach plus and minus the amplitude, which is no longer the only kind of sound that class builds.

I looked for edge cases. Halving a zero sample leaves it zero, so silence stays silent and the toneMs cut-off in Stereo keeps working if someone combines the two later. The tone values never reach -32768, so there is no overflow risk in the division. The float expectations -12.5 and -18.75 can be represented exactly and are compared to three decimals by AssertLevels, like the 37.5 already used. Every block of 40 frames holds whole periods, so no range boundary can cut off a trough.

The new tests fix these points. For every input path, the minimum level is reported on its own and not as the negated maximum. The maximum peak fields report the largest absolute sample. Single blocks keep both extremes. Partial pushes do not corrupt negative samples. And the copy and peaks-file routes keep the asymmetry.

@@ -3,8 +3,10 @@
  * or pushed as byte chunks, then analysed, and the reported peaks, duration and level queries are
  * compared with values derived from the tone. Recorder subscribes to one control's events and
  * keeps the last arguments of each, so a test clears it before starting another analysis and then
- * waits on WaitDone. Sounds builds the stereo test signal and wraps the duration and level queries
- * in assertions. Tests that compare two controls pass the first control's window handle or a saved
+ * waits on WaitDone. Sounds builds the stereo test signal, and a lopsided variant whose troughs
+ * are half as deep as its crests so that minimum and maximum levels can be told apart, and wraps
+ * the duration and level queries in assertions. Tests that compare two controls pass the first
+ * control's window handle or a saved
  * peaks file to the second.
  */
 using System;
@@ -74,7 +76,10 @@
         }
     }
 
-    /// <summary>Sounds with exactly known peaks: a 1000 Hz tone at 8000 Hz reaches ±amplitude on every period.</summary>
+    /// <summary>
+    /// Sounds with exactly known peaks: a 1000 Hz tone at 8000 Hz reaches ±amplitude on every period,
+    /// and its lopsided variant reaches +amplitude and -amplitude / 2.
+    /// </summary>
     internal static class Sounds
     {
         const Codes OK = Codes.ERR_WAN_NOERROR;
@@ -98,6 +103,18 @@
                 s[2 * f + 1] = on ? r[f] : (short)0;
             }
             return s;
+        }
+
+        /// <summary>
+        /// A copy of the samples with every negative sample halved, so the tone reaches +amplitude
+        /// but only -amplitude / 2. A symmetric tone cannot tell a minimum from a negated maximum;
+        /// this one can.
+        /// </summary>
+        public static short[] Lopsided(short[] samples)
+        {
+            // Division truncates toward zero, but the troughs are even, so -16384 gives exactly
+            // -8192 and -8192 gives -4096. Zero stays zero, so silence stays silent.
+            return samples.Select(s => s < 0 ? (short)(s / 2) : s).ToArray();
         }
 
         /// <summary>A shown, initialised control with the stereo sound (300 ms, ±16384 / ±8192) analysed.</summary>
@@ -132,6 +149,17 @@
             Assert.Equal(OK, c.GetMinMaxPeakLevelsForRange(start, end, ref lo, ref hi, type));
             Assert.Equal(min, lo, 3);
             Assert.Equal(max, hi, 3);
+        }
+
+        /// <summary>
+        /// Checks the levels of Lopsided(Stereo(.., 16384, 8192)) over a range: left reaches 50 but
+        /// only -25, right 25 but only -12.5, and mixed, the average of the two, 37.5 and -18.75.
+        /// </summary>
+        public static void AssertLopsidedLevels(Analyzer c, int start, int end)
+        {
+            AssertLevels(c, start, end, Wave.WAVEFORM_TYPE_LEFT, -25, 50);
+            AssertLevels(c, start, end, Wave.WAVEFORM_TYPE_RIGHT, -12.5f, 25);
+            AssertLevels(c, start, end, Wave.WAVEFORM_TYPE_MIXED, -18.75f, 37.5f);
         }
     }
 
@@ -181,6 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the lopsided sound through WAV files of both sample sizes and raw files of every
+        /// mode, so a path that keeps one magnitude per block, or mirrors the maximum into the
+        /// minimum, shows up as a wrong minimum.
+        /// </summary>
+        [Theory]
+        [InlineData("wav", 16, false)]
+        [InlineData("wav", 8, false)]
+        [InlineData("raw", 16, false)]
+        [InlineData("raw", 16, true)]
+        [InlineData("raw", 8, false)]
+        public void LopsidedSound_KeepsMinimumAndMaximumApart(string kind, int bits, bool big)
+        {
+            using (var h = new ControlHost())
+            {
+                var rec = new Recorder(h.Control);
+                // The rate stays at 8000 Hz so that the crests and troughs are hit exactly; as 8
+                // bits, -8192 and -4096 keep their high bytes -32 and -16, so the levels match.
+                short[] samples = Sounds.Lopsided(Sounds.Stereo(200, 16384, 8192));
+                string path;
+                if (kind == "wav")
+                {
+                    path = TestHost.WriteWav(TestHost.TempPath("l.wav"), Sounds.Rate, 2, bits, samples);
+                    Assert.Equal(OK, h.Control.AnalyzeSoundFromFile(path));
+                }
+                else
+                {
+                    path = TestHost.TempPath("l.raw");
+                    File.WriteAllBytes(path, TestHost.Pcm(samples, bits, big));
+                    var mode = bits == 8 ? Raw.RAW_ENCODE_PCM_U8 : Raw.RAW_ENCODE_PCM_S16;
+                    Assert.Equal(OK, h.Control.AnalyzeSoundFromFileRaw(path, mode, big, Sounds.Rate, 2));
+                }
+                rec.WaitDone();
+
+                // 200 ms gives 40 blocks. The peaks are the largest absolute samples, which are the
+                // positive crests, so halving the troughs leaves them unchanged.
+                Assert.Equal(40, rec.Done.nTotalPeaksDetected);
+                Assert.Equal(16384, rec.Done.nMaxPeakLeft);
+                Assert.Equal(8192, rec.Done.nMaxPeakRight);
+                Sounds.AssertLopsidedLevels(h.Control, 0, 200);
+                // 100..104 is block 20 alone, five whole periods, so a single block shows the same
+                // levels as the whole sound.
+                Sounds.AssertLopsidedLevels(h.Control, 100, 104);
+            }
+        }
+
         [Fact]
         public void AnalysisRange_LimitsTheNextAnalysis()
         {
@@ -347,6 +421,35 @@
                 Assert.Equal(300, Sounds.Duration(c));
                 // Right at ±8192 gives levels of ±25 percent across the whole sound.
                 Sounds.AssertLevels(c, 0, 300, Wave.WAVEFORM_TYPE_RIGHT, -25, 25);
+            }
+        }
+
+        [Fact]
+        public void PushedData_LopsidedSoundKeepsMinimumAndMaximumApart()
+        {
+            using (var h = new ControlHost())
+            {
+                Analyzer c = h.Control;
+                var rec = new Recorder(c);
+                // Little-endian this time, the order the other push test leaves out, with the same
+                // odd chunk size so that the two bytes of a trough can land in different pushes.
+                byte[] data = TestHost.Pcm(Sounds.Lopsided(Sounds.Stereo(300, 16384, 8192)), 16, false);
+
+                Assert.Equal(OK, c.ExternalSoundAnalysisStart(Raw.RAW_ENCODE_PCM_S16, false, Sounds.Rate, 2));
+                Assert.True(TestHost.WaitFor(() => rec.Started));
+                for (int at = 0; at < data.Length; at += 999)
+                {
+                    int n = Math.Min(999, data.Length - at);
+                    Assert.Equal(OK, c.ExternalSoundAnalysisPushData(data.Skip(at).Take(n).ToArray(), n));
+                }
+                Assert.Equal(OK, c.ExternalSoundAnalysisStop(true));
+                rec.WaitDone();
+
+                Assert.Equal(60, rec.Done.nTotalPeaksDetected);
+                Assert.Equal(16384, rec.Done.nMaxPeakLeft);
+                Assert.Equal(8192, rec.Done.nMaxPeakRight);
+                Assert.Equal(300, Sounds.Duration(c));
+                Sounds.AssertLopsidedLevels(c, 0, 300);
             }
         }
 
@@ -479,6 +582,42 @@
         }
 
         [Fact]
+        public void LopsidedAnalysis_SurvivesCopyAndPeaksFile()
+        {
+            using (var h = new ControlHost())
+            using (var copy = new ControlHost())
+            using (var loaded = new ControlHost())
+            {
+                var rec = new Recorder(h.Control);
+                string wav = TestHost.WriteWav(TestHost.TempPath("lop.wav"), Sounds.Rate, 2, 16, Sounds.Lopsided(Sounds.Stereo(300, 16384, 8192)));
+                Assert.Equal(OK, h.Control.AnalyzeSoundFromFile(wav));
+                rec.WaitDone();
+                Sounds.AssertLopsidedLevels(h.Control, 0, 300);
+
+                // A copy that carried only one magnitude per block would come back symmetric.
+                var recCopy = new Recorder(copy.Control);
+                Assert.Equal(OK, copy.Control.SoundAnalysisCopyFromOtherInstance(h.Control.Handle));
+                recCopy.WaitDone();
+                Assert.Equal(60, recCopy.Done.nTotalPeaksDetected);
+                Sounds.AssertLopsidedLevels(copy.Control, 0, 300);
+
+                // The same holds for a peaks file, loaded after the WAV is gone.
+                string peaks = TestHost.TempPath("lop.peaks");
+                Assert.Equal(OK, h.Control.PeaksSave(peaks));
+                File.Delete(wav);
+                var recLoaded = new Recorder(loaded.Control);
+                Assert.Equal(OK, loaded.Control.PeaksLoad(peaks));
+                recLoaded.WaitDone();
+                Assert.Equal(60, recLoaded.Done.nTotalPeaksDetected);
+                Assert.Equal(16384, recLoaded.Done.nMaxPeakLeft);
+                Assert.Equal(8192, recLoaded.Done.nMaxPeakRight);
+                Assert.Equal(300, Sounds.Duration(loaded.Control));
+                Sounds.AssertLopsidedLevels(loaded.Control, 0, 300);
+                Sounds.AssertLopsidedLevels(loaded.Control, 10, 20);
+            }
+        }
+
+        [Fact]
         public void PeakQueries_CountAndLevelsForRanges()
         {
             using (var h = new ControlHost())
